The battery test command follows one rule when it is offered in the context menu and a looser one when it runs. The menu wants a single selected power supply with external ID "1". Running the command takes the first selected object of a larger selection and accepts any power supply, so the journal can record a test against the wrong one. The menu also offers the command when the parent it is sent through cannot be found, and choosing it then does nothing. Offering and running should agree on the target. Having no selection at all counts as no target.

The two halves of this executor disagree about what the command applies to. `ShowOnContextMenu` wants exactly one selected key, resolves it to an `IPowerSupplyObject`, and then requires `ExternalObjectID == "1"` and `HasViewUserInterface`. `Execute` only asks for `DataObjectKeys.Count > 0`, takes element 0, and never looks at `ExternalObjectID`. So the menu is strict and the action is loose, although both are meant to describe the same command.

That matters because the request itself is fixed. Whatever power supply is found, the message built is `s.StartFP1BatteryTest()`, sent to the parent `NetLinkObject`. The selected power supply does not choose which battery is tested; it only supplies the `ParentObjectID` for the lookup, the object handed to `ExecutorConsts.SendActionResponse`, and the object and name used in the journal entry. If the selected supply is not the FP1 one, the request is still for FP1, but the response and the journal refer to something else.

Take a single selected power supply whose `ExternalObjectID` is "2", with a parent that can be found. Under the present lines the property returns false, so the menu does not offer the command. If `Execute` is reached anyway, the count of 1 passes the greater-than-zero test, the cast succeeds, the parent is found, the FP1 request goes out, and the journal says a battery test was started for the "2" supply. Under the new lines the external ID comparison fails, nothing is sent and nothing is journaled.

A second input is a selection of two power supplies, the first with external ID "1". The menu hides the item because the count is 2. `Execute` today picks the first key and starts the test. Which object comes first in a selection is probably a matter of click or list order, so acting on it is a guess. With the new rule a count of 2 means there is no target, which is what the menu already says.

The mismatch runs the other way too. `Execute` needs the parent `NetLinkObject` because the URL, user name, password and diagnostic flag all come from it, and it quietly does nothing when the lookup fails. `ShowOnContextMenu` never checks the parent. With one supply of external ID "1" and no matching parent, the item is offered, the operator chooses it, the wait cursor is set and reset, and nothing else happens. Under the new lines the property returns false in that case.

How `Execute` gets called when the menu would not have offered the item depends on the surrounding framework. The selection could change between the menu opening and the click, or another route could invoke the executor directly; I infer both and have not confirmed either. The fix does not depend on which one it is. An action that addresses one specific supply should decide for itself whether that supply is selected, and not trust an earlier display check.

The simplest repair would be to copy the single-selection and external ID conditions into `Execute`, and the parent lookup into the property. That leaves two copies of one rule, and two copies drifting apart is exactly the present problem. I prefer one private method, `TryFindTarget`, that resolves the power supply and its parent together and says whether both exist. The property uses its answer, and `Execute` uses its answer plus the two objects.

Another option is to have `Execute` begin by reading `ShowOnContextMenu` and stop when it is false. I decide against that for two reasons. The property includes `HasViewUserInterface`, which is about where the item is displayed and is not something `Execute` checks today; making it a condition of running would change more than the target rule. The property is also virtual, so a subclass that alters display would silently alter execution. For the same reason `HasViewUserInterface` stays in the property and outside the shared method.

The permission check keeps its place. `ClientComponentsManager.TheCurrentOperator.CanExecute(this)` is still the first operand in `Execute`, so an operator without the right causes no lookup. I do not add it to the property: the menu does not test it now, and the client framework probably handles permissions for menu items in its own way. Offering and running therefore agree on the target, while permission remains a separate question at run time.

The shared method has to be safe for both callers. The property tests `DataObjectKeys` for null but not `_component`; `Execute` tests `_component` but not `DataObjectKeys`. The method needs the union of the two, so a missing component or a missing key list becomes an ordinary "no target" where one of the callers would previously have thrown. That is a small visible difference and a consistent one, since an absent selection and an empty one mean the same thing for this command.

There is a cost to note. Opening the menu on a single FP1 supply now performs the parent lookup as well as the object lookup. It only happens after the count, type and external ID checks have passed, so other selections pay nothing extra. Whether `FindObject` with a query goes to the server or a local store still has to be checked, but it is one lookup for one object, and it avoids offering an item that cannot do anything.

The request, the response callback and the journal entry keep their arguments, order and wording. The journal line is still written once the request is queued and not when a response arrives, and a missing operator is still recorded as "Unknown". Because the target is resolved up front, that block sits directly under a single condition in place of three nested ones. The two locals are filled through `out` arguments and `dataObject` is then captured by the callback, which is fine since it is an ordinary local in `Execute`.

The bare "1" deserves a name now that the rule has one home. I make it a private constant, `FP1ExternalObjectID`, so the comparison reads as a choice of power supply and not a magic string. The comments need care as well: the one in `Execute` saying that only the first selected key is used even when several are selected becomes false, and the one on the menu condition now has to point at the shared rule. The documentation on the class, the property and `Execute` should state the agreement, so the next person does not loosen one side alone.

Tests should pin the rule from both sides with the same selections. One supply with external ID "1" and a parent present: offered when the component has a view user interface, and running sends one request and writes one journal entry. One supply with external ID "2", two selected supplies, an empty selection, and an ID "1" supply without a parent: not offered, nothing sent, nothing journaled. A further case with `HasViewUserInterface` false should show that the item is hidden while `Execute` still acts on a valid target. The static connection and notification classes probably make this awkward to unit test, so a manual pass over the same cases may have to stand in.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Context-menu executor that starts the FP1 battery test on the power supply selected in the
-    /// client.
+    /// client. The command is offered and executed by the same rule: exactly one selected object,
+    /// which is the FP1 power supply and has a parent to send the command through.
     /// </summary>
     public class StartFP1BatteryExecutor : IContextExecutor
     {
@@ -23,6 +24,11 @@
     
         private IClientComponent _component = null;
         private ContextMenuStrip contextMenu;
+
+        /// <summary>
+        /// ExternalObjectID of the only power supply this command applies to
+        /// </summary>
+        private const string FP1ExternalObjectID = "1";
 
         /// <summary>
         /// Name used for display purposes
@@ -50,22 +56,17 @@
         }
         /// <summary>
         /// Is this executor valid to start.  Normally decides if it should be displayed in the tree.
+        /// False whenever the selection gives <see cref="Execute(EventArgs)"/> no target to act on.
         /// </summary>
         public virtual bool ShowOnContextMenu
         {
             get
             {
-                // Offered only for a single selected power supply whose ExternalObjectID is "1",
-                // and only when the component has a view user interface. A selection of several
-                // objects hides the item.
-                if (_component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1)
-                {
-                    var objKey = (ObjectKey)_component.DataObjectKeys[0];
-                    var power = ClientServerConnection.Instance.FindObject(objKey) as IPowerSupplyObject;
-                    if (power != null && power.ExternalObjectID == "1" && _component.HasViewUserInterface)
-                        return true;
-                }
-                return false;
+                // Offered only when the selection gives Execute a target, and only when the
+                // component has a view user interface.
+                IPowerSupplyObject dataObject;
+                NetLinkObject netLink;
+                return TryFindTarget(out dataObject, out netLink) && _component.HasViewUserInterface;
             }
         }
         /// <summary>
@@ -107,6 +108,9 @@
         /// <summary>
         /// This is the prefered function to override for invoking the executor. An args can_be supplied but are not normally needed. 
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the selection is not one the command is offered for.
+        /// </remarks>
         public virtual object Execute(EventArgs args)
         {
             // Logs only when the trace switch is set to verbose.
@@ -119,45 +123,33 @@
                 // still restores the default cursor.
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The operator permission check comes first. After that, only the first selected
-                // key is used, even when several are selected.
+                // The operator permission check comes first. After that, the selection must give
+                // a target. Without one, nothing is sent and nothing is journaled.
+                IPowerSupplyObject dataObject;
+                NetLinkObject netLink;
                 if (ClientComponentsManager.TheCurrentOperator.CanExecute(this) &&
-                    _component != null && _component.DataObjectKeys.Count > 0)
+                    TryFindTarget(out dataObject, out netLink))
                 {
-                    var objKey = (ObjectKey)_component.DataObjectKeys[0];
-                    var dataObject = ClientServerConnection.Instance.FindObject(objKey) as IPowerSupplyObject;
+                    // The call is asynchronous. The response callback runs later and shows
+                    // the result using this executor's DisplayName as the command label.
+                    NotificationManager.SendNotificationMessageAsync(
+                        netLink.HttpUrl,
+                        netLink.HttpUserName,
+                        netLink.HttpPassword,
+                        netLink.DiagnosticModeEnabled,
+                        s => s.StartFP1BatteryTest(),
+                        response =>
+                        {
+                            ExecutorConsts.SendActionResponse(
+                                response, dataObject, DisplayName);
+                        });
 
-                    if (dataObject != null)
-                    {
-                        // The command is sent through the parent NetLink, found by the power
-                        // supply's ParentObjectID. When no parent is found, nothing is sent and
-                        // nothing is journaled.
-                        var netLink = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject),
-                            "ObjectID=?", dataObject.ParentObjectID) as NetLinkObject;
-                        if (netLink != null)
-                        {
-                            // The call is asynchronous. The response callback runs later and shows
-                            // the result using this executor's DisplayName as the command label.
-                            NotificationManager.SendNotificationMessageAsync(
-                                netLink.HttpUrl,
-                                netLink.HttpUserName,
-                                netLink.HttpPassword,
-                                netLink.DiagnosticModeEnabled,
-                                s => s.StartFP1BatteryTest(),
-                                response =>
-                                {
-                                    ExecutorConsts.SendActionResponse(
-                                        response, dataObject, DisplayName);
-                                });
-
-                            // The "started by" entry is written as soon as the request is queued,
-                            // before any response arrives. It is written even if the command later
-                            // fails, and a missing operator is recorded as "Unknown".
-                            var cur = Operator.GetCurrentOperator();
-                            var operatorName = cur != null ? cur.Name : "Unknown";
-                            JournalManager.SendMessage(dataObject, $"TORRINOR command \"Battery test\" for object \"{dataObject.Name}\" has been started by {operatorName}", DateTime.Now);
-                        }
-                    }
+                    // The "started by" entry is written as soon as the request is queued,
+                    // before any response arrives. It is written even if the command later
+                    // fails, and a missing operator is recorded as "Unknown".
+                    var cur = Operator.GetCurrentOperator();
+                    var operatorName = cur != null ? cur.Name : "Unknown";
+                    JournalManager.SendMessage(dataObject, $"TORRINOR command \"Battery test\" for object \"{dataObject.Name}\" has been started by {operatorName}", DateTime.Now);
                 }
             }
             finally
@@ -167,5 +159,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the power supply the command addresses and the parent it is sent through.
+        /// Returns true only when both are found for a single selected object.
+        /// </summary>
+        private bool TryFindTarget(out IPowerSupplyObject dataObject, out NetLinkObject netLink)
+        {
+            dataObject = null;
+            netLink = null;
+
+            if (_component == null || _component.DataObjectKeys == null || _component.DataObjectKeys.Count != 1)
+                return false;
+
+            var objKey = (ObjectKey)_component.DataObjectKeys[0];
+            dataObject = ClientServerConnection.Instance.FindObject(objKey) as IPowerSupplyObject;
+            if (dataObject == null || dataObject.ExternalObjectID != FP1ExternalObjectID)
+                return false;
+
+            // The parent is found by the power supply's ParentObjectID.
+            netLink = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject),
+                "ObjectID=?", dataObject.ParentObjectID) as NetLinkObject;
+            return netLink != null;
+        }
     }
 }
